The respond tab tests say that a refused RESPOND or REROUTE sends nothing, but they hardly prove it. Most refusals are only checked by their message, the app's own queue is never looked at, and tapping REROUTE without a route is followed by no check that the tickets kept theirs. A ticket where only some member codes have a response is not tried at all, with the server up or down. Cover these incomplete inputs, so that a half-filled answer that slips out, or waits in the queue to go out later, fails the tests.

The tests around the checks before sending look at refusals mostly from the outside. In the test that walks through the missing response, the missing picture and the blank excavator, the first two steps wait for a message and move on. Only at the very end does the test assert that Recorded is empty. That final assertion does cover the earlier steps as far as the server is concerned, but a failure there does not say which of the three taps let something through.

The larger gap is that Recorded reads only what the server has stored. The app has a second place where a response can end up: the name of the next test, about the response being queued with the server down, says so directly. A refused response that was handed to the sending code anyway and then failed to go out would land in that queue and leave the server empty. The present assertion would accept that, although the user was told the response is incomplete and it would probably still be sent later.

A concrete case shows the difference. Suppose the picture check shows its message but a response is queued all the same. Recorded returns an array of length 0, Assert.Empty passes, and the test is green. With the queue read as well, GetQueuedResponses for LOCATE returns one entry, and the assertion right after the picture message fails at that step.

So I want a single helper, AssertNothingSent, that looks in both places and is used after every refusal. I prefer that to repeating two assertions at each point, because the pair is what gives the check its meaning and one half is easily forgotten. Recorded itself stays as it is: its job is to read back the server, and other checks probably rely on getting only stored responses from it.

The second gap is in the inputs. The message says that all member codes need a response, which only becomes interesting when a ticket has more than one and some are filled in. Ticket 2601010001 has ABC01 and ABC02, so it is the natural one to use. A check that looked only at the first member, or was satisfied by any answer, would show the right message with nothing chosen and still let a half-answered ticket out.

That is why the new case runs twice, once with group 0 answered and group 1 left, and once the other way round. With the pair 0 and 1, a check that stops at the first member lets the ticket through and the wait for the message fails. With the pair 1 and 0 that same faulty check would refuse correctly, but one that looks only at the last member would be caught instead. One direction alone would leave half of these mistakes unseen.

After the refusal I also want to know that the tab is still usable. The answer already given should still stand in its entry, and choosing the missing one should give two entries that read Marked. RESPOND then reaches the result page, and the server should hold exactly IDs 1001 and 1002, each with code 001. If the refused tap had quietly sent the first answer, this list would carry an extra entry, so the end of the test backs up the check in the middle.

This does depend on the SELECT RESPONSE button staying in place once its member has an answer, because the second choice finds its button by position on the current screen. I expect that holds, since the chosen text is shown in an entry of its own, but it is the one assumption about the screen that still has to be checked. I read the screen afresh because the refusal message may shift the numbers.

The same half-filled ticket is worth trying with the server stopped, because that is where the queue matters most. If the app tried to send first and validated afterwards, or treated the failed connection as a reason to queue whatever it had, an incomplete answer would sit there until the connection returned. I stop the server only after the response is chosen, so that the response list does not depend on it. The test ends at the refusal and does not go on to complete the ticket offline, which would bring in a different question.

REROUTE has its own version of the problem. The comment beside the first tap says that with no route chosen nothing is sent and the tab stays usable, yet the line after it only waits for the button to come back without the sending message. Nothing compares the routes. If the empty choice were sent and the server stored it for tickets 1009 and 1010, the later reroute to R3 would overwrite the evidence and the test would pass.

I therefore read the two routes before the tap and compare them after it. I compare with the values found there and do not write down expected ones, since what matters is that they did not change, whatever they start as. The wait also has to come back with the ticket page, and nothing may be recorded or queued. There is a limit: a request that left without showing the sending message and arrived after the comparison would be missed, but the wait for a settled screen makes that unlikely.

The final check on the server's routes has a weakness of the same family. It filters the tickets to IDs 1009 and 1010 and runs Assert.All over the result, and Assert.All is satisfied by an empty sequence. If neither ticket were found, it would pass without looking at any route. Reading them through the same Routes helper and comparing with two R3 values demands that both exist: an empty result, or a single R3, now fails where it passes today. The helper sorts by ID, so a mismatch is read in a fixed order, and it takes the State lock that the present check takes.

In the location test the assertion after the GPS returns sits at the right point already. By then both the refused RESPOND and the retries are behind it, and the next line taps RESPOND for real. It only needs to cover the queue too, because a response held back for lack of a position is just the sort of thing that might be parked for later. I leave the flow of that test alone and swap the assertion.

All of this rests on every session starting with an empty queue. That is probably so, since each test builds its own AppSession, but if the queue outlived a session these assertions would reveal it at once, and that would be worth knowing too. The comment at the top of the file describes what the helpers read back, so it should mention the new ones. No existing check is loosened: each replaced assertion is followed by one that asks for the same and more.

@@ -4,7 +4,9 @@
  * the GPS requirement and reroute. The helpers work on the phone's text screen. Num reads the
  * bracketed number the screen gives an element, and tap, type, choose and toggle take that number.
  * Type and toggle use the label's number plus one, the input that follows the label. Recorded and
- * Vm read back what the server stored and the view model behind respView.
+ * Vm read back what the server stored and the view model behind respView. Routes reads the routes
+ * the server holds, and AssertNothingSent follows every refused tap: it looks at the server and at
+ * the app's own queue.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,24 @@
             // Copies what the server stored under the State lock, casting each stored response to
             // LocateTicketResponse.
             lock (app.Server.State) return app.Server.State.Responses.Select(r => (LocateTicketResponse)r.Response).ToArray();
+        }
+
+        /// <summary>Checks that a refused tap left nothing behind, neither on the server nor in the app's queue.</summary>
+        static void AssertNothingSent(AppSession app)
+        {
+            // A response that fails to go out is queued, so an empty server alone does not show
+            // that the app held it back.
+            Assert.Empty(Recorded(app));
+            Assert.Empty(Polaris.TicketManager.GetQueuedResponses("LOCATE").GetAwaiter().GetResult());
+        }
+
+        /// <summary>The routes the server holds for the tickets with those IDs, in ID order.</summary>
+        static string[] Routes(AppSession app, params long[] ids)
+        {
+            // A ticket the server does not have is missing from the result, so comparing with a
+            // full list also checks that every ticket is there.
+            lock (app.Server.State)
+                return app.Server.State.Tickets.Where(t => ids.Contains(t.Data.ID)).OrderBy(t => t.Data.ID).Select(t => t.Route).ToArray();
         }
 
         [Fact]
@@ -181,11 +201,13 @@
             // RESPOND with no response chosen gives the first check.
             string screen = app.Phone.Do("tap RESPOND");
             screen = app.Phone.WaitFor(s => s.Contains("All member codes need a response"));
+            AssertNothingSent(app);
 
             SelectResponse(app, 0, "No conflict");
             // With a response chosen, the picture check comes next.
             screen = app.Phone.Do("tap RESPOND");
             screen = app.Phone.WaitFor(s => s.Contains("You must attach a picture"));
+            AssertNothingSent(app);
 
             // A photo is taken on the camera tab before going back to respond; the last check left
             // is the blank excavator.
@@ -195,9 +217,53 @@
             app.Phone.Do("tap respond.png");
             screen = app.Phone.Do("tap RESPOND");
             screen = app.Phone.WaitFor(s => s.Contains("Excavator cannot be blank"));
-            // The page stays on TicketPage and the server has recorded nothing.
+            // The page stays on TicketPage and nothing has been recorded or queued.
             Assert.Contains("=== TicketPage", screen);
-            Assert.Empty(Recorded(app));
+            AssertNothingSent(app);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OneMemberWithoutAResponseHoldsBackTheTicketUntilItHasOne(int answered, int left)
+        {
+            using var app = new AppSession();
+            app.ToTicketList();
+            // The ticket has the member codes ABC01 and ABC02; each case leaves out another one.
+            OpenRespondTab(app, "2601010001");
+            SelectResponse(app, answered, "Marked");
+            app.Phone.Do("tap RESPOND");
+            string screen = app.Phone.WaitFor(s => s.Contains("All member codes need a response"));
+            Assert.Contains("=== TicketPage", screen);
+            // The response already chosen is kept, but not sent on its own.
+            Assert.Contains("Entry You must select a response: Marked", screen);
+            AssertNothingSent(app);
+
+            // With the missing response chosen as well, the same tab sends both.
+            screen = SelectResponse(app, left, "Marked");
+            Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("Entry You must select a response: Marked")));
+            app.Phone.Do("tap RESPOND");
+            Assert.Contains("Response Successful", app.Phone.WaitFor(s => s.Contains("=== ResponseResultPage"), Long));
+            // Exactly one response per member: the refused tap has added none.
+            var sent = Recorded(app);
+            Assert.Equal(new long[] { 1001, 1002 }, sent.Select(r => r.ID).OrderBy(i => i));
+            Assert.All(sent, r => Assert.Equal("001", r.Response));
+        }
+
+        [Fact]
+        public void WithTheServerDownAnIncompleteResponseIsRefusedAndNotQueued()
+        {
+            using var app = new AppSession();
+            app.ToTicketList();
+            OpenRespondTab(app, "2601010001");
+            SelectResponse(app, 0, "Marked");
+            // The server stops after the choice, so the response list does not depend on it.
+            app.Server.Stop();
+            app.Phone.Do("tap RESPOND");
+            // ABC02 has no response: the check comes before any attempt to send or queue.
+            string screen = app.Phone.WaitFor(s => s.Contains("All member codes need a response"));
+            Assert.Contains("=== TicketPage", screen);
+            AssertNothingSent(app);
         }
 
         [Fact]
@@ -245,7 +311,7 @@
                 // Getting a position returns to the ticket page without sending anything; RESPOND
                 // has to be tapped again.
                 app.Phone.WaitFor(s => s.Contains("=== TicketPage"));
-                Assert.Empty(Recorded(app));
+                AssertNothingSent(app);
                 app.Phone.Do("tap RESPOND");
                 Assert.Contains("Response Successful", app.Phone.WaitFor(s => s.Contains("=== ResponseResultPage"), Long));
                 var sent = Recorded(app).Single();
@@ -262,18 +328,23 @@
             using var app = new AppSession();
             app.ToTicketList();
             OpenRespondTab(app, "2601010008");
+            var before = Routes(app, 1009, 1010);
             app.Phone.Do("tap REROUTE");   // no route chosen yet: nothing is sent and the tab stays usable
             // The 10-second wait requires the tab to show REROUTE again with no sending message
             // left.
-            app.Phone.WaitFor(s => s.Contains("[ REROUTE ]") && !s.Contains("Sending response, one moment..."), TimeSpan.FromSeconds(10));
+            Assert.Contains("=== TicketPage",
+                app.Phone.WaitFor(s => s.Contains("[ REROUTE ]") && !s.Contains("Sending response, one moment..."), TimeSpan.FromSeconds(10)));
+            // The ticket and its sibling keep the routes they had.
+            Assert.Equal(before, Routes(app, 1009, 1010));
+            AssertNothingSent(app);
             // The picker's number is read from the current screen and R3 is chosen in it.
             string screen = app.Phone.Do("choose " + Num(app.Phone.Screen(), "Picker:") + " R3");
             Assert.Contains("Picker: R3", screen);
             app.Phone.Do("tap REROUTE");
             screen = app.Phone.WaitFor(s => s.Contains("=== ResponseResultPage"), Long);
             Assert.Contains("Reroute Successful", screen);
-            lock (app.Server.State)
-                Assert.All(app.Server.State.Tickets.Where(t => t.Data.ID == 1009 || t.Data.ID == 1010), t => Assert.Equal("R3", t.Route));
+            // Two values are expected, so a ticket missing on the server fails here too.
+            Assert.Equal(new[] { "R3", "R3" }, Routes(app, 1009, 1010));
             // The app's local copies of the siblings must carry R3 as well, not only the server's.
             var local = Polaris.TicketManager.GetTicketSiblings(Polaris.TicketManager.CurrentTicket).GetAwaiter().GetResult();
             Assert.Equal(new long[] { 1009, 1010 }, local.Select(t => t.ID).OrderBy(i => i));
